When a column's data type, collation or nullability changes, the evaluated column reports only the part that differs. A column altered from that result can silently lose its NOT NULL or its collation, because SQL Server resets whatever an ALTER COLUMN omits. Any such change should report the new column's data type, collation and nullability together. A typed identity or inline primary key column without a written clause should report NOT NULL. A column with neither a written nor an implied clause should contribute no empty constraint entry. Which columns count as changed must stay the same.

EvalColumn builds a small column definition that holds the identifier plus whatever differs, and its own comment calls this the delta the derived handlers script from. For most properties that is the right shape. For data type, collation and nullability it is not, because SQL Server treats those three as one declaration in ALTER COLUMN, and a part left out of the statement is reset instead of kept.

The present code half knows this. A collation difference also sets the data type, and so does a nullability difference. The dependency runs the other way too, though, and that direction is missing. A data type difference sets only the data type, a collation difference leaves out nullability, and a nullability difference leaves out the collation.

Take an old column declared as varchar(50) COLLATE Latin1_General_BIN NOT NULL, and a new one that differs only in being varchar(100). Today the result has DataType varchar(100), a null Collation and an empty Constraints list. A statement written from that alone says varchar(100) and nothing more, so the column falls back to the database collation and, under the usual session defaults, becomes nullable. Nobody asks for either effect.

With the new behaviour the same pair gives DataType varchar(100), the Latin1_General_BIN collation and the NOT NULL constraint. The two parts that did not change come from the new column, which is correct because both sides agree on them. The result then describes the full declaration the column should end up with.

I could patch each of the three conditions to copy its missing neighbours, but that leaves three blocks that must agree with one another, which is how the gap arises in the first place. I prefer one method that compares the three parts, stops if none differs, and otherwise copies all of them. The rule then lives in one place, and EvalColumn simply starts its changed flag from the answer.

Another route is to leave the delta alone and let each derived handler fill the gaps, since AddValueChange receives both full columns. Two ColumnsHandler classes derive from this base, one for altering tables and one for types, so the knowledge would have to sit in a subclass or be repeated. The base already decides that some parts travel with the data type, so completing that decision here is the more natural step.

There is a second flaw in the nullability block. When the old column says NOT NULL and the new one has no clause at all, the two differ and the code adds newColumnNullable to Constraints while it is null. For int NOT NULL becoming plain int, the list therefore holds one null element. Anything that walks the list has to survive that. In the new form the list is empty in this case and the data type is still set.

A missing clause does not always mean nullable. An identity column or one with an inline PRIMARY KEY is NOT NULL even when nobody writes it. If id int IDENTITY becomes id bigint IDENTITY, today's result carries bigint only, and an ALTER COLUMN without a clause asks for a nullable identity column, which the server does not accept. For these columns I supply an explicit NOT NULL, so the result has bigint plus that constraint.

I do not go further and supply an explicit NULL for every other column without a clause. A primary key may be declared at table level, and an alias type can bring its own nullability; neither can be told from the column definition alone. Writing NULL there would state something the code does not know. Leaving the clause out keeps the declaration as its author writes it.

The implied NOT NULL is used only to fill the result and never to decide whether something differs. If it took part in the comparison, moving a primary key from the column to the table level would look like a nullability change, and an unneeded ALTER COLUMN would follow. The comparison stays on the written clauses, where null equals only null, so the same set of columns is reported as changed as today. I extend the comment in that comparison to say so, since the distinction is easy to undo by accident.

Computed columns need some care, as they have no data type. A computed column with an inline primary key gets no implied clause, because there is no type declaration for it to complete. A clause that is actually written on a persisted computed column is still carried when one of the three parts differs. That already happens today when the clause itself is what changes.

Removing a collation keeps working. If the old column has a COLLATE and the new one has none, the parts differ and the result carries the data type with a null Collation, as it does now, and the database default applies. The gain is that a NOT NULL on that column is now carried as well, where today it goes missing.

What I still have to check is how the table handler's AddValueChange reads m_evaluatedColumnValue. It probably takes the type, collation and nullable constraint straight from it, in which case the fuller result is all it needs. If it already adds the nullability from the new column itself, that addition becomes redundant and must not produce the clause twice. The type handler probably cares only that something changed, which this leaves alone.

Tests should pin the evaluated column for each of the three parts changing alone on a collated NOT NULL column, and expect all three parts every time. Further cases are the identity and inline primary key columns without a clause, NOT NULL becoming no clause with an empty Constraints list, and a primary key moved to table level that must not produce a data type. A pair that differs only in its identity seed should still leave DataType, Collation and Constraints unset, which shows that the declaration is not copied when it has no reason to be. The comments that describe the result as only the differing parts also need to say that the type declaration is the exception.

@@ -13,6 +13,8 @@
 
         /// <summary>
         ///     Evaluated related column, with the new constraints associated, if any.
+        ///     Data type, collation and nullability travel together: when one of them differs, all of them are
+        ///     filled from the new column, otherwise all of them are left unset.
         /// </summary>
         protected ColumnDefinition m_evaluatedColumnValue;
 
@@ -111,6 +113,7 @@
 
         /// <summary>
         ///     Evaluates the column definition, looking for something new in the new column.
+        ///     Returns null when nothing differs.
         /// </summary>
         /// <param name="sqlGenerator">Sql generator</param>
         /// <param name="oldColumn">The old column.</param>
@@ -119,24 +122,11 @@
         private ColumnDefinition EvalColumn(ISqlGenerator sqlGenerator, ColumnDefinition oldColumn, ColumnDefinition newColumn)
         {
             // The result keeps only the identifier plus the differing parts, and it is the delta
-            // the derived handlers script from.
+            // the derived handlers script from. The type declaration is the exception, because it
+            // is carried as a whole as soon as one part of it differs.
             var result = new ColumnDefinition() { ColumnIdentifier = newColumn.ColumnIdentifier };
 
-            bool changed = false;
-            if (!BaseExpression.ValuesEqual(sqlGenerator, oldColumn.DataType, newColumn.DataType))
-            {
-                result.DataType = newColumn.DataType;
-                changed = true;
-            }
-
-            // A collation change also carries the data type, because a collated column is declared
-            // with its type.
-            if (!BaseExpression.ValuesEqual(oldColumn.Collation, newColumn.Collation, false))
-            {
-                result.DataType = newColumn.DataType;
-                result.Collation = newColumn.Collation;
-                changed = true;
-            }
+            bool changed = EvalTypeDeclaration(sqlGenerator, oldColumn, newColumn, result);
 
             // Computed expressions and defaults are compared only when the derived handler asks
             // for it.
@@ -201,6 +191,24 @@
                 changed = true;
             }
 
+            if (!changed)
+                return null;
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Evaluates the type declaration of the column, that is its data type, collation and nullability.
+        ///     When any of them differs, the whole declaration of the new column is put into the result.
+        /// </summary>
+        /// <param name="sqlGenerator">Sql generator</param>
+        /// <param name="oldColumn">The old column.</param>
+        /// <param name="newColumn">The new column.</param>
+        /// <param name="result">The evaluated column to be filled.</param>
+        /// <returns>true, if the type declarations are considered different.</returns>
+        private static bool EvalTypeDeclaration(ISqlGenerator sqlGenerator, ColumnDefinition oldColumn,
+            ColumnDefinition newColumn, ColumnDefinition result)
+        {
             var oldColumnNullable =
                     BaseExpression.SelectByType<ConstraintDefinition, NullableConstraintDefinition>(
                         oldColumn.Constraints);
@@ -209,19 +217,39 @@
                     BaseExpression.SelectByType<ConstraintDefinition, NullableConstraintDefinition>(
                         newColumn.Constraints);
 
-            // A nullability change also carries the data type, because NULL and NOT NULL are given
-            // with the type when a column is altered.
-            if (!ValuesEqual(oldColumnNullable, newColumnNullable))
-            {
-                result.DataType = newColumn.DataType;
-                result.Constraints.Add(newColumnNullable);
-                changed = true;
-            }
-
-            if (!changed)
+            if (BaseExpression.ValuesEqual(sqlGenerator, oldColumn.DataType, newColumn.DataType) &&
+                BaseExpression.ValuesEqual(oldColumn.Collation, newColumn.Collation, false) &&
+                ValuesEqual(oldColumnNullable, newColumnNullable))
+                return false;
+
+            // ALTER COLUMN resets the collation and the nullability when they are omitted, so the
+            // parts that did not change are carried too.
+            result.DataType = newColumn.DataType;
+            result.Collation = newColumn.Collation;
+
+            NullableConstraintDefinition nullability = newColumnNullable ?? GetImpliedNullability(newColumn);
+            if (nullability != null)
+                result.Constraints.Add(nullability);
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Gets the nullability that a column without a NULL or NOT NULL clause has because of its other properties.
+        /// </summary>
+        /// <param name="column">The column without an explicit clause.</param>
+        /// <returns>NOT NULL constraint, or null when the column definition alone does not imply any.</returns>
+        private static NullableConstraintDefinition GetImpliedNullability(ColumnDefinition column)
+        {
+            // A computed column has no type declaration that the clause could complete.
+            if (column.DataType == null)
                 return null;
 
-            return result;
+            bool isPrimaryKey = column.Constraints.OfType<UniqueConstraintDefinition>().Any(c => c.IsPrimaryKey);
+            if (column.IdentityOptions == null && !isPrimaryKey)
+                return null;
+
+            return new NullableConstraintDefinition { Nullable = false };
         }
 
         /// <summary>
@@ -265,7 +293,8 @@
         private static bool ValuesEqual(NullableConstraintDefinition value1, NullableConstraintDefinition value2)
         {
             // Null is equal only to null; a missing NULL or NOT NULL clause differs from an
-            // explicit one.
+            // explicit one. Implied nullability is left out on purpose, otherwise moving a primary
+            // key from the column to the table would look like a change of the column.
             if (value1 == null || value2 == null)
                 return value1 == value2;
 
